When an object descriptor entry is opened with '[' and never closed, the parser records a critical error located at the end of the expression. Everything after the bracket is taken as entry text, so that location is the same whichever entry was left open, and in a long expression it says nothing about where the mistake is. The error should instead be located at the '[' that opened the unclosed entry. The message text should stay as it is, still quoting the position at the end of the expression, and properly closed entries must remain free of errors.

The state keeps a single fact about the entry it is reading: the boolean itemClosed. It starts as true, ProcessOpenSquareBracket sets it to false, ProcessCloseSquareBracket sets it back to true, and ProcessEndExpression looks at it to decide whether a ']' is missing. That is enough to know that something is wrong, but not enough to say where it is wrong. By the time the end is reached, the position of the opening bracket is gone.

So ProcessEndExpression uses the only position it has, Parser.CurrentRelativePosition, for both the number in the formatted message and the location given to DetailedException. At that moment this is the end of the expression. The existing comment explains it as the place where the ']' was expected, which is true only in the narrow sense that the text ran out there. The person writing the expression most likely forgot the bracket right after a name, much earlier.

It is worse than slightly imprecise, because once '[' is seen every character other than ']' is kept as entry text, including operators and further '[' characters. An unclosed entry therefore swallows the rest of the input, and the reported location depends only on how long the expression is. Two expressions of equal length with different brackets left open get exactly the same location, so it carries no information about which entry is at fault.

Take "[A] + [B * 2" and count positions from zero, with the end equal to the length. The first entry opens at 0 and closes at 2, the second opens at 6, and the input ends at 12. Today itemClosed is false at the end and the exception is located at 12, past the last character. With the opening position remembered, the exception is located at 6, on the bracket that has no partner, while the message is still formatted with 12.

A shorter case, "[Name + 5", shows the same thing: the location is 9 today and becomes 0. For "[A] + [B]" nothing changes, since the second ']' clears the open entry just as it sets itemClosed to true now, and the check at the end records nothing.

The fix is to remember where the entry was opened. I considered keeping itemClosed and adding an integer beside it, but then two fields describe one condition and every handler has to keep them in step. A nullable position expresses both: a value means an entry is open and says where, and null means there is none. The check at the end then cannot find an open entry without also having its start, and no magic number is needed for the closed case, which matters because zero is a perfectly good place for an entry to begin.

The order inside ProcessOpenSquareBracket matters a little. I read the position before calling Parser.AddCharToWord, because I don't want the result to depend on whether adding the character moves the parser along. The current code already sets its flag ahead of that call, so the recording takes the same slot and the bracket is still added to the word afterwards.

A second '[' inside an open entry deserves a thought. The comment in ProcessChar says it is kept as text, so it should not reach ProcessOpenSquareBracket and cannot move the recorded start. For "[A + [B" the error therefore lands on the first bracket, which is right, since that is the entry this state is actually inside. I leave alone the fact that "[A + [B]" counts as closed at the first ']'; rejecting nested brackets would be a different rule about what an entry may contain. Assigning the position unconditionally also means each new entry gets its own start, even if something were left over from an earlier one.

The message is the part I deliberately do not touch. The text behind ParserMissingEndEntryChar lives in the resources and is formatted with one position; its wording probably speaks of a missing end character at that place. Feeding it the opening position could turn a correct sentence into a false one, and translations would have the same problem. Keeping the end position there and moving only the exception's own location gives both facts: where the text ran out and which bracket is waiting. The downside is that the two numbers now differ, so I want a comment at that spot saying it is intended.

ResetCompiler has to clear the remembered position in place of setting the flag, so that a state that never saw '[' still reports nothing at the end. ProcessEndExpression itself does not clear anything today, and I keep it that way: it reports what is open and leaves resetting to ResetCompiler. Severity stays critical, and the exception still goes through Parser.AddException, so only its location differs.

There are two things to check outside this class. CurrentRelativePosition is presumably the index of the character being handled while the parser walks the expression; if it were already one past the bracket, the location would be off by one, and a test on "[Name" would show it at once. Whatever consumes the exception's position probably uses it to place a caret or a marker, and that should work as well for a position inside the text as for the end. ExpressionParser creates this state with new ChunkCompilerState(this), and the constructor keeps its signature, so nothing is needed there.

Tests should pin down the location and the message separately. An expression with an unclosed entry at the start, and one where a closed entry precedes the unclosed one, should each give one critical exception located at the right '[', with the message still formatted from the end position. "[A + [B" should point at the first bracket. A lone "[" should be located on that bracket and not after it. Finally, a closed entry should give no missing-end error, and neither should a closed entry parsed after a reset that follows a failing expression.

@@ -7,13 +7,22 @@
     /// The class that performs the custom-level operations performed when a compiler
     /// processes events whilst in Object Descriptor Entry Mode.
     /// </summary>
+    /// <remarks>
+    /// An entry runs from an open square bracket to the next close square bracket.
+    /// The position of the open bracket is remembered while the entry is being read,
+    /// so that an entry which is never closed can be reported where it begins.
+    /// </remarks>
     internal class ChunkCompilerState : CompilerStateBase
     {
         /// <summary>
-        /// True if the open and close bracket characters around the entry
-        /// string were present.
+        /// The position of the open bracket of the entry being read, or null
+        /// when no entry is open.
         /// </summary>
-        private bool itemClosed = true;
+        /// <remarks>
+        /// Zero is a valid position for an open bracket, so the absence of an
+        /// open entry is held as null and not as a special number.
+        /// </remarks>
+        private int? entryStart = null;
 
         /// <summary>
         /// Create a new instance of the class
@@ -41,7 +50,8 @@
         {
             // A close square bracket ends the entry and is passed back to
             // ProcessCloseSquareBracket; every other character, including another '[', is kept as
-            // text.
+            // text. A '[' inside the entry therefore does not move entryStart, which keeps
+            // pointing at the bracket that opened the entry.
             switch (ch)
             {
                 case ']':
@@ -60,13 +70,14 @@
         /// </summary>
         public override void ProcessOpenSquareBracket()
         {
-            // Open entry characters found
-            itemClosed = false;
+            // Open entry characters found. The position is read before the character is
+            // added to the word, so that it is the position of the bracket itself.
+            entryStart = Parser.CurrentRelativePosition;
 
             // Add to word and continue evaluating
             Parser.AddCharToWord();
-            // itemClosed stays false until ']' arrives, so reaching the end of the expression
-            // first reports a missing end character.
+            // entryStart keeps its value until ']' arrives, so reaching the end of the
+            // expression first reports a missing end character for this bracket.
             return;
         }
 
@@ -75,8 +86,8 @@
         /// </summary>
         public override void ProcessCloseSquareBracket()
         {
-            // Close entry characters found
-            itemClosed = true;
+            // Close entry characters found, so there is no longer an open entry to report
+            entryStart = null;
 
             // Add to word and reset process state
             Parser.AddCharToWord();
@@ -88,18 +99,29 @@
         /// <summary>
         /// Support to process the end of an expression has been reached
         /// </summary>
+        /// <remarks>
+        /// An entry that is still open is reported as a critical error located at
+        /// its open bracket.
+        /// </remarks>
         public override void ProcessEndExpression()
         {
             // Check if the closing bracket for the entry was present
-            if (itemClosed == false)
+            if (entryStart.HasValue)
             {
-                // The error points at the end of the expression, where the ']' was expected.
+                // The message quotes the end of the expression, where the text ran out
+                // without a ']'.
+                string message =
+                    String.Format(LocalizedStrings.GetString("ParserMissingEndEntryChar"),
+                                  Parser.CurrentRelativePosition);
+
+                // The error itself is located at the '[' without a partner. Everything after
+                // that bracket was read as entry text, so the end of the expression does not
+                // tell which entry was left open. The two positions differ on purpose.
                 DetailedException expr =
                     new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserMissingEndEntryChar"),
-                                              Parser.CurrentRelativePosition),
+                                message,
                                 ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
+                                entryStart.Value);
                 Parser.AddException(expr);
             }
         }
@@ -109,8 +131,9 @@
         /// </summary>
         public override void ResetCompiler()
         {
-            // A reset starts closed, so a state that never saw '[' reports nothing at the end.
-            itemClosed = true;
+            // A reset starts without an open entry, so a state that never saw '[' reports
+            // nothing at the end, and no position is carried over from an earlier expression.
+            entryStart = null;
         }
 
         #endregion
